When an alert result fires, one bad entry in its lance list spoils the rest. An empty slot, or a spawner with no lance in the current combat, makes the result fail partway, so lances later in the list never hear the alert. An empty slot also stops the remaining references from being resolved. A lance configured twice is alerted twice by a single firing. Each lance that can be found should be alerted exactly once per firing, in list order. Unusable entries should be skipped with a logged warning when the result fires, and a missing list should count as empty.

The job of this result is simple: when it fires, every configured lance should go on alert. The present loop in Trigger does that only if every entry is perfect. It indexes alertLanceList, calls GetLance(combat) on whatever it finds, and calls BroadcastAlert on whatever comes back. Nothing between those steps asks whether the entry or the lance exists, so the first bad entry ends the loop with a null reference exception.

Validate shows that an empty slot is an expected authoring mistake and not an impossible state. Its loop condition tests alertLanceList for null, and its body tests each alertLance for null and adds a missing-field entry. The runtime methods do not share that view. Validation only reports, so an encounter can probably still be run with the errors outstanding, and then the two runtime loops meet the very data that Validate describes.

Take the list [A, null, B]. Under the present lines, ReattachReferences resolves A, then throws at index 1, so B is never resolved. If Trigger is reached anyway, it alerts A, throws at index 1, and B stays unaware. Under the new lines A and B are both resolved, Trigger alerts A, logs a warning that names Alert Lance [1], and goes on to alert B. The mistake costs only the slot it sits in.

The second failure is a reference that is present but yields no lance. GetLance can probably return null when a spawner has not produced its lance in this combat, though that still has to be checked against LanceSpawnerRef. The present code dereferences the result straight away, so a null there has the same effect as an empty slot: everything after it is lost. I treat the two cases alike but give them different wording in the warning, because a designer fixes them in different places.

The third weakness is repetition. With [A, B, A], the present loop calls BroadcastAlert on A, then B, then A again, all in one firing. The header speaks of each configured lance broadcasting an alert, and a lance is either alerted or not, so the second call is at best wasted and at worst probably repeats whatever the broadcast sets off. The new loop keeps a list of lances already alerted and passes over A at index 2.

I compare the lances and not the spawner references. Two separate LanceSpawnerRef objects can lead to the same Lance, and comparing the references would probably miss that. The comparison has to wait until GetLance has answered, which is why it sits after the lookup. The record is local to Trigger, so it covers one firing only. A result that fires again later alerts the same lances again, as it does today.

I considered gathering all the lances first and broadcasting in a second pass. It looks tidy, but it would change behaviour in a bad direction: if a lookup throws for some other reason, lances ahead of it that are alerted today would get nothing. Keeping lookup and broadcast interleaved preserves the present timing for a healthy list. For [A, B], A is looked up and alerted, then B is looked up and alerted, exactly as now.

I also considered stripping null entries out of the array in ReattachReferences. That would shift the indexes, so a warning at run time would no longer match the "Alert Lance [{0}]" index that Validate reports, and it would alter a serialized field as a side effect of loading. Skipping in place leaves the designer's data alone. Wrapping each entry in a try/catch is no better, since it would hide real faults inside GetLance or BroadcastAlert.

Silent skipping would trade a loud failure for a puzzling one, so each unusable entry gets a warning from Trigger. It carries the index, the triggering name and the reason. The file already imports UnityEngine, so its Debug class is enough, and I write the qualified name to avoid any clash with another Debug type. ReattachReferences passes over empty slots without logging, because Trigger reports them at the point where the missing alert matters. A repeated lance is not logged either, since it has received its alert.

A null list needs a decision as well. The field starts as an empty array, but it is public and serialized, and Validate already allows for null. I reuse Validate's loop condition in both runtime methods, so a missing list alerts nobody and resolves nothing, just like an empty one. The comment on the field currently promises that the loops need no null check, so it has to be reworded, and the header should state how bad and repeated entries are treated.

Validation results stay as they are. A null entry remains an authoring error there, and tolerance at run time should not be mistaken for permission to leave slots empty. I add a short comment beside that check to say so, because someone reading Trigger and Validate together could otherwise think one of them is wrong.

Tests should pin down the order and number of broadcasts. [A, null, B] should resolve A and B, alert each once in that order, and warn once about index 1. A reference whose GetLance gives null between two good ones should behave the same with the other reason. [A, B, A] should alert A and B once each without a warning, and firing that result twice should alert each of them twice in total. A null list and an empty list should both finish quietly in the two runtime methods.

@@ -1,8 +1,10 @@
 /*
  * Makes each configured lance broadcast an alert when the result fires. The lance list holds
  * spawner references. ReattachReferences resolves each one against the encounter object
- * dictionary, and Trigger then asks each reference for its Lance in the current combat. Validate
- * reports an empty list and each null entry, and the stream methods carry only base data.
+ * dictionary, and Trigger then asks each reference for its Lance in the current combat. An entry
+ * that is null or has no lance is skipped with a warning, so it never keeps the other lances from
+ * being alerted, and a lance that is reached through several entries is alerted once per firing.
+ * Validate reports an empty list and each null entry, and the stream methods carry only base data.
  */
 using BattleTech.ModSupport;
 using BattleTech.Serialization;
@@ -19,8 +21,8 @@
     public class AlertLancesResult : DesignResult
     {
         /// <summary>
-        /// Defaults to an empty array rather than null, so Trigger and ReattachReferences can loop
-        /// over it with no null check when nothing is configured.
+        /// Defaults to an empty array. Trigger and ReattachReferences treat a null list like an
+        /// empty one and pass over null entries, so the entries that are usable still work.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         [ArraySerializationOptions(ArraySerializationOptions.None)]
@@ -29,10 +31,33 @@
         public override void Trigger(MessageCenterMessage inMessage, string triggeringName)
         {
             base.Trigger(inMessage, triggeringName);
-            // Lances are alerted in list order, and an empty list alerts none.
-            for (int i = 0; i < this.alertLanceList.Length; i++)
+            // Lances are alerted in list order, and a null or empty list alerts none. The record of
+            // alerted lances lasts for this firing only, so a later firing alerts them again.
+            List<Lance> alertedLances = new List<Lance>();
+            for (int i = 0; this.alertLanceList != null && i < this.alertLanceList.Length; i++)
             {
-                Lance lance = this.alertLanceList[i].GetLance(combat);
+                LanceSpawnerRef alertLance = this.alertLanceList[i];
+                if (alertLance == null)
+                {
+                    LogSkippedEntry(i, triggeringName, "the entry is empty");
+                    continue;
+                }
+
+                Lance lance = alertLance.GetLance(combat);
+                if (lance == null)
+                {
+                    LogSkippedEntry(i, triggeringName, "it has no lance in the current combat");
+                    continue;
+                }
+
+                // Different entries can lead to the same lance, so the lances are compared and not
+                // the references.
+                if (alertedLances.Contains(lance))
+                {
+                    continue;
+                }
+
+                alertedLances.Add(lance);
                 lance.BroadcastAlert();
             }
         }
@@ -50,11 +75,16 @@
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
         {
             base.ReattachReferences(encounterObjectDictionary);
-            // Every entry has its reference resolved against the same dictionary the base just
-            // used, before Trigger's GetLance relies on it.
-            for (int i = 0; i < this.alertLanceList.Length; i++)
+            // Every entry that is set has its reference resolved against the same dictionary the
+            // base just used, before Trigger's GetLance relies on it. Null entries are passed over
+            // here without a warning, because Trigger reports them when the result fires.
+            for (int i = 0; this.alertLanceList != null && i < this.alertLanceList.Length; i++)
             {
-                this.alertLanceList[i].ReattachReference(encounterObjectDictionary);
+                LanceSpawnerRef alertLance = this.alertLanceList[i];
+                if (alertLance != null)
+                {
+                    alertLance.ReattachReference(encounterObjectDictionary);
+                }
             }
         }
 
@@ -76,6 +106,7 @@
             for (int i = 0; this.alertLanceList != null && i < this.alertLanceList.Length; i++)
             {
                 LanceSpawnerRef alertLance = this.alertLanceList[i];
+                // Trigger only skips a null entry, but it is still an authoring error to fix.
                 if (alertLance == null)
                 {
                     EncounterObjectValidationEntry missingLanceMessage = EncounterObjectValidationEntry.MissingRequiredField(containingObject, containingObjectName, string.Format("Alert Lance [{0}]", i));
@@ -110,6 +141,15 @@
             base.Load(stream);
         }
 
+        /// <summary>
+        /// Warns that one entry of the alert list could not be used. The index is written the same
+        /// way as in the missing-field error from Validate, so the two can be matched up.
+        /// </summary>
+        private void LogSkippedEntry(int index, string triggeringName, string reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("AlertLancesResult triggered by '{0}' skipped Alert Lance [{1}] because {2}.", triggeringName, index, reason));
+        }
+
         public override void LoadComplete()
         {
 
